The decision screen always puts Yes and No next to each other, so each button gets only about half the width of a pocket-size display. Callers can supply their own caption keys, and a longer caption has very little room there, whatever the language. Add an opt-in property named StackButtons, off by default, that shows the two buttons below each other at full width, with Yes above No. The question must stay readable on small panels and the buttons must remain easy to tap when the screen changes size. Screens that do not set it keep today's layout.

The screen has one fixed arrangement. The opening comment describes it as a two-column table with the message across the top and the two buttons side by side below it. The panel is created at 234 by 242 pixels, so the two buttons share 234 pixels and each gets roughly half, less its margins. For a plain Yes and No that is plenty.

The need comes from the caption keys. OnLoad takes ButtonKeyNo and ButtonKeyYes, and whenever one is set it replaces the default caption through SetHideKeyAndButtonText. A caller therefore phrases the two answers freely, and the text behind a key probably varies by language. A caption of three or four words has nowhere to go in half of a 234 pixel panel, and nothing on the screen lets the caller ask for more width.

I want an explicit option instead of an automatic one. The screen could measure each caption and decide for itself, but the buttons probably adjust their own font to the text, and default captions are probably localised somewhere in the base class. A measurement taken in OnLoad would then depend on the order in which those things happen. A property the caller sets is predictable, and it follows AllowToGoBack, which is also a flag that defaults to false and has to be set before the screen loads.

StackButtons goes on the class in a small region of its own, not among the interface members. IDecisionScreen is declared elsewhere, and I do not want the class to suggest that the interface already offers this. Code holding the concrete screen can set it straight away. If workflows only ever hold the interface, it will have to gain the property later, and that still has to be checked.

The rearrangement reuses the existing table. It already has a first row at 100 percent and a second row with a default RowStyle, which sizes itself to its content. Stacking needs a third row of that same kind, Yes in row 1 and No in row 2, both starting in column 0 and spanning both columns. A second panel with its own buttons would duplicate the click wiring and the captions, so moving the two existing controls is the smaller step.

Each stacked button is anchored left and right, so it stretches to the cell. In a 234 pixel panel with the usual 3 pixel margin on each side, that gives 228 pixels, about twice what a button gets today. Both moves happen while layout is suspended, so there is never a moment when Yes spans two columns while No still sits beside it.

Height needs more thought than width. Two rows of buttons cost the message space, and the question is what the user has to read before answering. I limit the pair to half the panel: each button row may use a quarter of the panel height, and the button's vertical margin comes out of that. On top of this sits a ceiling of 68, so buttons do not grow without end on tall screens, and a floor of 40, so they stay tappable on very short ones.

Take the panel at its initial height of 242. Today the buttons are side by side in one row. With StackButtons set, 242 divided by 4 is 60 in integer arithmetic, and 60 minus a vertical margin of 6 gives buttons 54 high. The two rows take 120 and the message keeps 122, slightly over half.

Now take a panel 400 high. A quarter is 100, less 6 is 94, and the ceiling brings it to 68. The rows then take 148 and the message gets 252. At the other end, a panel 150 high gives 37 less 6, which is 31, so the floor lifts the button to 40. The two rows then take 92 and the message keeps 58. That is below half, deliberately: a button nobody can hit is worse than a tight question.

The height cannot be settled only once in OnLoad. The base class may still fit the screen to the display after my code has run, and a device may be rotated later. So the panel's SizeChanged event gets a handler that recalculates the height. I wire it in InitializeComponent right after the panel's size is assigned, so that initial assignment does not trigger it.

That handler must do nothing for ordinary screens. It checks m_buttonsStacked, which becomes true only once the stacked arrangement is in place. I prefer this to testing StackButtons itself, because a caller may set the property and the panel may then be resized before the screen loads, and at that point the buttons are still side by side. Assigning button heights cannot loop back into the event either, because the panel's own size does not follow its children.

In OnLoad the stacking step comes after the message text and before the captions. If the button fits its font when its text is assigned, which I consider likely but have not confirmed, it should already have its final width at that moment. Resuming the layout with an immediate pass makes sure it does. When StackButtons is false the step is skipped and the caption code runs as it does now.

Two comments would stop being accurate. The opening description mentions only the side-by-side layout, and the summary on InitializeComponent says the button row keeps its natural height while the message absorbs any resize. Both remain right for the default, so I qualify them with the stacked case instead of rewriting them. The property's own comment states that it is read once at load, so nobody expects a later assignment to move anything.

A test should pin down the default first: without StackButtons the table still has two rows and No stays in column 1 of row 1. With it set, after load the table has three rows, Yes is in row 1, No is in row 2, and each spans two columns. Heights should be checked at panel heights 242, 400 and 150, expecting 54, 68 and 40 with a vertical margin of 6, and again after a resize from 242 to 400 on a loaded screen. On a real device I would also look at a long caption, since how the button wraps or shrinks its text is its own affair.

@@ -4,7 +4,8 @@
  * and OnLoad reads them once to fill the screen. Each choice (Yes, No, or Back when allowed) runs
  * PrepareToSendReply and then calls the matching method on the reply channel. The layout is a
  * two-column table with the message spanning the top row and the two buttons side by side below
- * it.
+ * it. When StackButtons is set, the buttons are placed below each other instead, each over the
+ * full width, which leaves more room for long captions.
  */
 #region Using Directives
 using System;
@@ -60,6 +61,30 @@
         /// </summary>
         private object[] m_parameters = new object[] {};
 
+        /// <summary>
+        /// Upper limit for the height of a stacked button, so the buttons do not keep growing on
+        /// tall screens.
+        /// </summary>
+        private const int MaximumStackedButtonHeight = 68;
+
+        /// <summary>
+        /// Lower limit for the height of a stacked button. It wins over the space reserved for the
+        /// message, because a button must stay large enough to tap.
+        /// </summary>
+        private const int MinimumStackedButtonHeight = 40;
+
+        /// <summary>
+        /// Each of the two stacked rows may use this fraction of the panel height, so together
+        /// they leave at least half of it to the message.
+        /// </summary>
+        private const int StackedRowDivisor = 4;
+
+        /// <summary>
+        /// True once the buttons really are stacked. StackButtons alone only says that they will
+        /// be when the screen loads.
+        /// </summary>
+        private bool m_buttonsStacked;
+
         #endregion
 
         #region Constructors
@@ -110,6 +135,17 @@
 
         #endregion
 
+        #region Layout Options
+
+        /// <summary>
+        /// Places Yes above No, each over the full width, instead of side by side. Meant for
+        /// captions that are too long for half the screen width. Defaults to false. It is read
+        /// once when the screen loads, so it must be set before that.
+        /// </summary>
+        public bool StackButtons { get; set; }
+
+        #endregion
+
         #region Overridden Methods
 
         protected override void OnLoad(EventArgs e)
@@ -119,6 +155,13 @@
             // empty array, so a message without parameters needs no setter call.
             m_lblMessage.Text = GetMessage(m_messageKey, m_parameters);
 
+            // The buttons get their final width before the captions are assigned, so a caption is
+            // never fitted to the narrow side-by-side size first.
+            if (StackButtons)
+            {
+                ArrangeButtonsStacked();
+            }
+
             // A null or empty key keeps the designer's default caption key.
             if (!string.IsNullOrEmpty(ButtonKeyNo))
             {
@@ -149,7 +192,74 @@
             m_replyChannel.BackRequested();
         }
         #endregion
+
+        #region Button Layout
+
+        /// <summary>
+        /// Turns the single button row into two rows, with Yes above No. The message row is not
+        /// touched and keeps whatever height the buttons leave.
+        /// </summary>
+        private void ArrangeButtonsStacked()
+        {
+            // Both buttons move while the layout is suspended, so they never compete for a cell.
+            tableLayoutPanel1.SuspendLayout();
+
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            PlaceStackedButton(m_btnYes, 1);
+            PlaceStackedButton(m_btnNo, 2);
+            ApplyStackedButtonHeight();
+
+            tableLayoutPanel1.ResumeLayout(true);
+            m_buttonsStacked = true;
+        }
+
+        /// <summary>
+        /// Lets the button fill the given row across both columns.
+        /// </summary>
+        private void PlaceStackedButton(Button button, int row)
+        {
+            tableLayoutPanel1.SetColumn(button, 0);
+            tableLayoutPanel1.SetRow(button, row);
+            tableLayoutPanel1.SetColumnSpan(button, 2);
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// The button rows size themselves to their content, so setting the button heights is
+        /// enough to divide the panel between the message and the buttons.
+        /// </summary>
+        private void ApplyStackedButtonHeight()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            m_btnYes.Height = GetStackedButtonHeight(m_btnYes);
+            m_btnNo.Height = GetStackedButtonHeight(m_btnNo);
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        private int GetStackedButtonHeight(Button button)
+        {
+            // The margin belongs to the row, so it is taken out of the row's share.
+            int height = tableLayoutPanel1.Height / StackedRowDivisor - button.Margin.Vertical;
+
+            return Math.Max(MinimumStackedButtonHeight, Math.Min(MaximumStackedButtonHeight, height));
+        }
+
+        #endregion
+
         #region Events Handling
+
+        /// <summary>
+        /// Keeps the stacked buttons in proportion when the panel is resized during or after
+        /// loading. Side-by-side buttons keep their designer height.
+        /// </summary>
+        private void tableLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_buttonsStacked)
+            {
+                ApplyStackedButtonHeight();
+            }
+        }
 
         /// <summary>
         /// Wired to Yes in InitializeComponent. It follows the same prepare-then-notify order as No
@@ -187,7 +297,8 @@
 
         /// <summary>
         /// The first row takes 100 percent of the height, so the message label absorbs any resize
-        /// while the button row keeps its natural height.
+        /// while the button row keeps its natural height. This is the side-by-side layout. With
+        /// StackButtons set, OnLoad rearranges it and the button heights follow the panel size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +328,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(234, 242);
             this.tableLayoutPanel1.TabIndex = 28;
+            this.tableLayoutPanel1.SizeChanged += new System.EventHandler(this.tableLayoutPanel1_SizeChanged);
 
             // 
             // m_lblMessage
